A data source can show its items in a chosen order or subset, but only if the caller works out the list of positions first. Anyone who wants "only the items that pass this test, sorted this way" has to loop over the items and build the positions by hand. Let a data source accept a test on items and an ordering of items, both optional, when it is created, and let both be replaced or cleared later without losing the positions it was given. Items that compare equal keep their given order. Sources created without either must behave exactly as they do now.

The source keeps items and a separate list of positions, and the position list is what everything else reads: the header says `_length` counts it, `_indexes` returns it through `slice()`, and `_slice` wraps part of it. That is a good basis for views. What is missing is any way to describe a view in terms of the items. `_reIndexes` knows two cases only: a null argument becomes one position per item, and any other list is stored as it comes.

Take items "pear", "fig" and "apple" with null for the positions. Today `__indexes` becomes [0, 1, 2]. If I want only the names longer than three letters, in alphabetical order, I have to work out that "pear" is 0 and "apple" is 2, sort those myself, and hand over [2, 0]. The source holds all the items needed for that, yet it offers no help, and each place that wants such a view has to write the same index arithmetic again.

I want the source to take a filter, as a `Func<object, bool>`, and an `IComparer<object>`. With a filter of "longer than three letters" and no comparer, the same three items give [0, 2]. With an ordinal string comparer as well they give [2, 0], since "apple" sorts before "pear". With the comparer alone they give [2, 1, 0]. In every case the result is still a plain list of positions, so whatever reads `__indexes` needs no knowledge of how the list came about.

The natural place to apply them is `_reIndexes`, because the constructor already goes through it and both of its branches end in an assignment to `__indexes`. I pass each branch's list through one private helper, `arrangePositions`. The other option is to do the work in the setter of `__indexes`, but that setter is public and today stores exactly what it is given. Changing that would surprise anyone who assigns a finished list, so I leave it alone and state in a comment that a direct assignment goes past the filter and the comparer and lasts until the next rebuild.

The constructor gets the two values as trailing optional parameters, both null by default. The program creates sources with three arguments, with null as the positions in each case I know of, and those calls go on compiling and get the same result: one position per item. Order inside the constructor matters. The existing comment already explains that `_items` has to be set before `_reIndexes` runs, and the same now holds for the filter and the comparer, so I extend that comment and assign both ahead of the call.

When neither is set, the helper returns the very list it received. This is more than a saving. A list passed to `_reIndexes` is stored by reference today, and some caller may depend on later changes to that list showing up in the source. Copying it always would quietly break that. Only when there is something to apply does the helper build a new list, and then the caller's list is never sorted or trimmed in place.

For the ordering I choose `OrderBy` over `List.Sort`. `List.Sort` makes no promise about elements that compare equal, while `OrderBy` is stable. Here that matters, because the incoming position list can itself carry a deliberate order, and equal items should stay in that order. Given [2, 1, 0] and a comparer that treats all items as equal, the result is [2, 1, 0] again. The filter runs first, so the comparer never sees an item that has been dropped. This needs `System.Linq`, which is part of the standard library.

Setting the view once at creation is not enough for something that changes while it is in use, so I also add `_arrange`, which replaces the filter and the comparer together and rebuilds. The rebuild has to start from the positions last given to `_reIndexes` and not from the current `__indexes`. If it started from the current list, a second filter could only narrow the first one further, and clearing the filter would bring nothing back. So `_reIndexes` remembers its argument in `givenIndexes`, and `_arrange(null, null)` on the three fruit names returns to [0, 1, 2].

I remember the argument as it was, null included. A null means "one position per item", and keeping it as null means that the rebuild maps over the items again and covers whatever they are at that moment. A remembered non-null list is the caller's own object, so changes made to it since then are taken into account on the next `_arrange` as well. That fits the way such a list is shared today.

Some edges deserve a thought. Repeated positions stay repeated: each one is tested and ordered by itself. A filter that rejects everything gives an empty list, not null. A position outside the items is merely stored when no filter or comparer is set, but with either one the item has to be read, so the list indexer throws an `ArgumentOutOfRangeException`. I think that is right, as skipping such a position would hide a mistake. If a filter throws during `_arrange`, the new filter is already held while `__indexes` keeps its former content.

The meaning of `start` and `end` in `_slice` also needs a sentence. They count places in the position list, so with [2, 0] in view a `start` of 1 refers to the second place, which is item 0. That rule holds now too, but it is easier to misread once a source filters by itself. Slices handed out before an `_arrange` probably keep their old positions, since they are made from the result of `slice`; that still has to be checked in `_DataSlices`.

Tests should pin down the fruit example for the filter alone, the comparer alone and both together, and the return to [0, 1, 2] after clearing. A further test should pass [2, 1, 0] with the length filter, expect [2, 0], and confirm that the passed list still holds three entries. I would also check the stable order for equal items, two successive calls to `_arrange` where the second filter lets through items the first one dropped, and that without filter and comparer `__indexes` is the same object as the list passed in.

@@ -2,10 +2,12 @@
  * Holds a list of items, a list of positions into those items and a schema, so the same items can
  * be viewed in a chosen order or subset. The position list drives the rest: _length counts it,
  * _indexes returns it through slice(), and _slice wraps part of it in a _DataSlices that points
- * back to this source.
+ * back to this source. An optional filter and an optional comparer, both working on the items
+ * themselves, decide which of the given positions are in view and in what order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -27,6 +29,10 @@
         }
 
         List<int> indexesValue;
+        /// <summary>
+        /// The positions now in view. A list assigned here is taken as it is, past the filter and
+        /// the comparer, and lasts until the next _reIndexes or _arrange.
+        /// </summary>
         public List<int> __indexes
         {
             get
@@ -41,12 +47,16 @@
 
         /// <summary>
         /// _items must be assigned before _reIndexes runs, because a null indexes argument is
-        /// turned into positions by mapping over _items.
+        /// turned into positions by mapping over _items. The filter and the comparer must be
+        /// assigned before it too, because _reIndexes applies them.
         /// </summary>
-        public _DataSource(List<object> items, List<int> indexes, IDataSchema schema)
+        public _DataSource(List<object> items, List<int> indexes, IDataSchema schema,
+            Func<object, bool> filter = null, IComparer<object> comparer = null)
         {
             _items = items;
             _schema = schema;
+            _filter = filter;
+            _comparer = comparer;
             _reIndexes(indexes);
         }
 
@@ -58,21 +68,24 @@
 
         /// <summary>
         /// A null list gives one position per item, in item order; for example, three items give
-        /// [0, 1, 2]. A non-null list is stored as given.
+        /// [0, 1, 2]. A non-null list is stored as given, unless a filter or a comparer is set: then
+        /// the view is a new list, and the given one is left unchanged.
         /// </summary>
         public void _reIndexes(List<Int32> indexes)
         {
+            givenIndexes = indexes;
             if (indexes == null)
             {
-                __indexes = _items.map((item, index) => index);
+                __indexes = arrangePositions(_items.map((item, index) => index));
             }
             else
             {
-                __indexes = indexes;
+                __indexes = arrangePositions(indexes);
             }
         }
 
         /// <summary>
+        /// start and end count places in the current view, not positions in _items.
         /// end is used only when start is also non-null and non-negative. A missing or negative
         /// start gives a slice over every index, whatever end is.
         /// </summary>
@@ -90,6 +103,50 @@
             {
                 return new _DataSlices(this, __indexes.slice<int>());
             }
+        }
+
+        /// <summary>
+        /// The argument of the last _reIndexes call, null included, so that _arrange can start
+        /// again from it.
+        /// </summary>
+        List<int> givenIndexes;
+
+        public Func<object, bool> _filter { get; private set; }
+
+        public IComparer<object> _comparer { get; private set; }
+
+        /// <summary>
+        /// Replaces both the filter and the comparer and rebuilds the view from the positions last
+        /// given to _reIndexes, so calls do not pile up. _arrange(null, null) clears both.
+        /// </summary>
+        public void _arrange(Func<object, bool> filter, IComparer<object> comparer)
+        {
+            _filter = filter;
+            _comparer = comparer;
+            _reIndexes(givenIndexes);
+        }
+
+        /// <summary>
+        /// Returns the same list when there is nothing to apply. OrderBy is stable, so items that
+        /// compare equal keep the order of the given positions.
+        /// </summary>
+        List<int> arrangePositions(List<int> positions)
+        {
+            if (_filter == null && _comparer == null)
+            {
+                return positions;
+            }
+
+            IEnumerable<int> arranged = positions;
+            if (_filter != null)
+            {
+                arranged = arranged.Where(position => _filter(_items[position]));
+            }
+            if (_comparer != null)
+            {
+                arranged = arranged.OrderBy(position => _items[position], _comparer);
+            }
+            return arranged.ToList();
         }
 
         IDataSchema schemaValue;
